Every origin-administration test in the people and organisation pickers runs with the flag switched on, and shows only that a mapped login sees fewer rows. No test shows the full list with the flag off. If the filter were applied all the time, or if the unfiltered lists were wrong, the suite would still pass. Disciplines, other units, customers and vendors should each have a case with administration off that counts every seeded row. At least one of these cases should use BOB, the mapped login, so the flag alone is shown to decide the narrowing.

The discipline, customer, vendor and other-unit tests all rely on the same seed. Origins() gives three customers, three vendors, two other units and one discipline. It maps BOB to customers 12 and 13, vendors 22 and 23 and other unit 42. The discipline test adds its own three rows, and BOB is mapped to two of them. Whenever iEnableOriginAdministration is set to 1, the tests assert the narrowed count: 2 disciplines, 2 customers, 2 vendors, 1 other unit. That is only half of what the flag means. Nothing asserts what the same pickers show with the flag off. That is the case a caller without origin administration hits every day.

The gap matters because the narrowed counts cannot tell apart two very different implementations. One filters by the login's mapping only when the flag is set. The other always filters by the mapping, or has a broken query for the full list. Take OtherUnit_PermittedOtherUnitsOnly. It shows that BOB with the flag on gets one row, OU2. It does not show that the second other unit, OU1, exists in the list at all. Customer_Database_PreselectedAndTicked runs on the shared oTools without the flag and never counts the rows it shows, so it cannot catch a missing customer either.

I want a flag-off case for each picker that already has a flag-on case, and each should count rows. For disciplines and other units, the simplest contrast is to reuse the same CommomSearch on BOB's tools and set iEnableOriginAdministration back to 0. That keeps the login, the seed and the search object identical, so the flag is the only thing that differs. Both fields are public and already written in these tests, so no new surface is needed.

In the discipline test, the third step ticks CIV with iDept 1. Under the flag, CIV (origin 31) is the row BOB is not mapped to. With the flag off, I expect iShown to be 3, and Col(oDs, "DISPLN_NAME") to give "Civil". Today the test's last step ends with the preset-code overload returning MEC and never shows more than two disciplines. The new step reuses the three-argument overload. That overload takes no preset code, so the earlier "MEC" should not carry over. Only the ticked CIV comes back.

For other units, the second step picks OU1, the unit BOB is not mapped to, and expects two rows. This also keeps the existing point of that test: customers and vendors never enter the other-unit list, even when nothing filters by mapping. With five mapped origins and nine seeded origins of various kinds, a count of 2 shows that the list is both unfiltered and restricted to other units. I assert "Lab" as ORIGIN_NAME. I do not repeat the ORIGIN "2" check, because both other units share it and it would add nothing.

For customers, I do two things. In Customer_Database_PreselectedAndTicked, I capture Dialog.Shown on xtlCustSearch and assert 3. That test already runs on oTools with no flag, so only the count is new. Then I add a separate test that builds BOB's tools, sets the flag to 0 explicitly, and picks C1 (Acme, origin 11). BOB has no mapping to that origin. This is the counterpart of Customer_WebApi_PermittedOnly. There, BOB with the flag on sees two rows through the web API. Here, BOB with the flag off should see all three from the database. I set the flag explicitly rather than relying on its default, so the test states its own condition. This case does not start the web API server, because the existing database test does not need it either. I assert only the NAME column. The database path's column set is only known for NAME so far, and asserting ORIGIN_ID there would assume more than the other database test shows.

For vendors, the database test already filters by source, but it counts only after the search, when two rows remain. I capture the count once more before typing into txtSource. That count should be 3, the unfiltered list. The web API vendor test shows the list is filled as soon as the form opens, because it counts immediately in its handler, so counting before Search is reasonable. This turns the existing "2" into a real narrowing from 3, rather than a number that could equally be the starting size.

I considered a single parameterised test that runs each picker with the flag on and off. The pickers differ in form type, grid name, code column and return column. A table-driven test would need a small framework around Dialog.When. Keeping each flag-off step beside its flag-on counterpart reads better and matches how the file already chains calls on one search object.

None of the existing assertions change or loosen. The new steps come after the existing Dialog.Check calls, so a failure in the flag-on part still surfaces first. sErr carries over between calls, as its field comment says. The new steps assert only the return code and the data, as the existing ones do, so that carry-over has no effect. iShown is reassigned inside each handler before it is read, so reusing the variable across steps is safe.

What these cases pin down is that the mapping in USER_ORIGIN_MAP narrows a list only under iEnableOriginAdministration 1. With the flag off, each picker shows every row of its own kind: 3 disciplines, 3 customers, 3 vendors before any source filter, and 2 other units.

@@ -110,6 +110,20 @@
             Assert.Equal(1, oSearch.Get_Discipline(ref oDs, 0, true, "MEC", ref sErr));
             Dialog.Check();
             Assert.Equal("MEC", Col(oDs, "DISPLN_CODE"));
+
+            // Turning origin administration off on the same login lifts the mapping, so all three
+            // disciplines show and CIV, which BOB is not mapped to, can be returned.
+            oSearch.iEnableOriginAdministration = 0;
+            Dialog.When<frmSelectDiscipline>(f =>
+            {
+                iShown = Dialog.Shown(f, "xtlList");
+                Dialog.Tick(f, "xtlList", "DISPLN_CODE", "CIV", "CHK");
+                Dialog.Click(f, "tsbtnSelect");
+            });
+            Assert.Equal(1, oSearch.Get_Discipline(ref oDs, 1, ref sErr));
+            Dialog.Check();
+            Assert.Equal(3, iShown);
+            Assert.Equal("Civil", Col(oDs, "DISPLN_NAME"));
         }
 
         // Get_GroupUsers: the constructor's filter, the login left out for a personal folder, a group's members
@@ -381,9 +395,12 @@
             // names come back.
             oSearch.sSelectedCodes = "#ENT#C2#ENT#";
             DataSet oDs = null;
-            Dialog.When<frmSearchCustomer>(f => { Dialog.Tick(f, "xtlCustSearch", "CUSTOMER_CODE", "C3", "CHK"); Dialog.Click(f, "tsbtnSelect"); });
+            int iShown = 0;
+            Dialog.When<frmSearchCustomer>(f => { iShown = Dialog.Shown(f, "xtlCustSearch"); Dialog.Tick(f, "xtlCustSearch", "CUSTOMER_CODE", "C3", "CHK"); Dialog.Click(f, "tsbtnSelect"); });
             Assert.Equal(1, oSearch.Get_Customer(ref oDs, ref sErr));
             Dialog.Check();
+            // Without origin administration the database lists every customer, mapped or not.
+            Assert.Equal(3, iShown);
             Assert.Equal(DialogResult.OK, oSearch.DialogResult);
             Assert.Equal("Bolt,Crane", Col(oDs, "NAME"));
         }
@@ -425,8 +442,11 @@
             CommomSearch oSearch = new CommomSearch(ref oTools);
             DataSet oDs = null;
             int iShown = 0;
+            int iAll = 0;
             Dialog.When<frmSearchVendor>(f =>
             {
+                // Before any filter the database lists all three vendors.
+                iAll = Dialog.Shown(f, "xtlVendorSrch");
                 // Typing the source code and clicking Search restricts the list through
                 // SOURCE_DETAILS. S1 covers V1 and V3, so two vendors show, each with SOURCE_NAME
                 // Steel.
@@ -442,6 +462,7 @@
             Assert.Equal(1, oSearch.Get_Vendor(ref oDs, ref sErr));
             Dialog.Check();
             Assert.Equal(2, iShown);
+            Assert.Equal(3, iAll);
             Assert.Equal("V1,V3", Col(oDs, "VENDOR_CODE"));
             Assert.Equal("Steel,Steel", Col(oDs, "SOURCE_NAME"));
         }
@@ -487,6 +508,35 @@
             Assert.Equal(1, iShown);
             Assert.Equal("Workshop", Col(oDs, "ORIGIN_NAME"));
             Assert.Equal("2", Col(oDs, "ORIGIN"));
+
+            // With origin administration off the mapping no longer applies, but customers and
+            // vendors stay out: both other units show and the unmapped OU1 can be picked.
+            oSearch.iEnableOriginAdministration = 0;
+            Dialog.When<frmOtherunit>(f => { iShown = Dialog.Shown(f, "grdOrigin"); Dialog.Pick(f, "grdOrigin", "ORIGIN_CODE", "OU1"); Dialog.Click(f, "btnSelect"); });
+            Assert.Equal(1, oSearch.Get_OtherUnit(ref oDs, ref sErr));
+            Dialog.Check();
+            Assert.Equal(2, iShown);
+            Assert.Equal("Lab", Col(oDs, "ORIGIN_NAME"));
+        }
+
+        // Get_Customer for a mapped login with origin administration off: the mapping is ignored and every
+        // customer is listed from the database.
+        [Fact]
+        public void Customer_Database_MappedLoginWithoutAdministration_SeesAll()
+        {
+            Origins();
+            Shared.Tools oBob = Db.NewTools("BOB");
+            CommomSearch oSearch = new CommomSearch(ref oBob);
+            // Set explicitly, so the contrast with Customer_WebApi_PermittedOnly is the flag alone.
+            oSearch.iEnableOriginAdministration = 0;
+            DataSet oDs = null;
+            int iShown = 0;
+            Dialog.When<frmSearchCustomer>(f => { iShown = Dialog.Shown(f, "xtlCustSearch"); Dialog.Pick(f, "xtlCustSearch", "CUSTOMER_CODE", "C1"); Dialog.Click(f, "tsbtnSelect"); });
+            Assert.Equal(1, oSearch.Get_Customer(ref oDs, ref sErr));
+            Dialog.Check();
+            // BOB is mapped to 12 and 13 only, yet all three show and the unmapped Acme (11) is returned.
+            Assert.Equal(3, iShown);
+            Assert.Equal("Acme", Col(oDs, "NAME"));
         }
 
         // Get_Servers with a selected server: that server is focused and handed back.
